Once the bowler has reached his spot beside the pitch, the game still asks for a facing toward where he already stands, so Unity logs a zero look vector message. A ball lying on that spot also swings him toward an arbitrary direction. Neither should happen; walking and turning must stay the same.

The steering code builds nextBowlerRotation from nextPos - currentBowlerPos before it checks whether the bowler still has any distance to cover. The arrival branch sets his position to exactly nextPos, so the next time this code runs for a bowler at rest there, the difference is a zero vector. Quaternion.LookRotation cannot make a direction out of that: Unity logs that the viewing vector is zero and returns the identity rotation. The arrival branch has the same weakness with posOnGround - nextPos when the ball lies on the spot, and there the identity result is really used, so he turns toward world forward for no reason.

I want the distance decision made first. The two conditions already share one test, a magnitude above Time.deltaTime*12, so I compute it once as reachedSpot, using <= so that it is the exact complement of the present comparison. While he is short of the spot, the look rotation is computed as before; once he is there, his own rotation stands in and the angle comes out as 0. Wrapping only the LookRotation call in a zero check would also silence the message, but it would leave the same distance test written out twice with a third, slightly different one beside it.

Take a frame of 1/60 s, where the threshold is 0.2. With the bowler on the spot, the present lines pass (0, 0, 0) to LookRotation, log the message, then discard the angle because 0 is not above 0.2. The new lines skip the call and reach the same arrival branch. With him 5 units away and facing 80° off, both versions turn him 6° and set BL_TurnTrigger.

For the ball, I only turn him when it is more than 0.01 units from the spot. If he faces 90° and the ball is exactly there, today he turns 3° toward identity in that frame; afterwards he keeps facing 90°. A paused frame with deltaTime 0 gives a threshold of 0, and <= still counts a bowler at distance 0 as arrived. A test should pin down that his rotation is unchanged with the ball on the spot, that he still turns toward a ball further off, and that the 50° turn in place is unaffected.

@@ -325,14 +325,19 @@
             Quaternion currentBowlerRot = currentBowler.transform.rotation;
             Vector3 currentBowlerPos = currentBowler.transform.position;
 
-            Quaternion nextBowlerRotation = Quaternion.LookRotation(nextPos - currentBowlerPos);
+            Vector3 toNextPos = nextPos - currentBowlerPos;
+            bool reachedSpot = toNextPos.magnitude <= Time.deltaTime*12;
+
+            // On the spot itself toNextPos is zero and gives no direction to look along, so the
+            // bowler's own rotation is used once he has arrived.
+            Quaternion nextBowlerRotation = reachedSpot ? currentBowlerRot : Quaternion.LookRotation(toNextPos);
             // Gives the angle in degrees between where the bowler faces and the direction to the
-            // target.
+            // target, or 0 once he has arrived.
             float angle = Quaternion.Angle(currentBowlerRot, nextBowlerRotation);
 
             // When the bowler, still short of the target, faces more than 50° away from it, he
             // turns in place at 360°/s and plays the turn animation instead of walking.
-            if (angle > 50 && (currentBowlerPos-nextPos).magnitude > Time.deltaTime*12)
+            if (angle > 50 && !reachedSpot)
             {
                 currentBowler.transform.rotation = Quaternion.RotateTowards(currentBowlerRot, nextBowlerRotation, Time.deltaTime * 360);
                 currentBowler.animator.SetTrigger("BL_TurnTrigger");
@@ -340,7 +345,7 @@
             else
             {
                 currentBowler.animator.ResetTrigger("BL_TurnTrigger");
-                if ((currentBowlerPos-nextPos).magnitude > Time.deltaTime*12)
+                if (!reachedSpot)
                 {
                     // Walks at 7 units per second while turning at up to 180° per second. At 60
                     // frames per second that is about 0.117 units per frame, which is below the
@@ -353,7 +358,12 @@
                     // Once within the threshold, the bowler snaps to the spot and turns toward the
                     // ball's position on the ground.
                     currentBowler.transform.position = nextPos;
-                    currentBowler.transform.rotation = Quaternion.RotateTowards(currentBowlerRot, Quaternion.LookRotation(BallInformationHolder.ballInfo.posOnGround- nextPos), Time.deltaTime*180);
+                    Vector3 toBall = BallInformationHolder.ballInfo.posOnGround - nextPos;
+                    // A ball lying on the spot gives no direction, so he keeps facing as he is.
+                    if (toBall.magnitude > 0.01f)
+                    {
+                        currentBowler.transform.rotation = Quaternion.RotateTowards(currentBowlerRot, Quaternion.LookRotation(toBall), Time.deltaTime*180);
+                    }
                 }
             }
         }
